When a failover check fails, for instance on a brief warehouse database hiccup, the service marks itself as not primary and then waits the whole normal interval, 100 seconds with the 300 second timeout, before it tries again. One short glitch can therefore leave the agent idle for that long. A failed check also skips closing its warehouse connection.

After a failure the service should check again within seconds, easing back to the normal interval if the trouble lasts, and should not leave the connection open. More frequent failure log entries early in an outage are acceptable. Timing after successful checks must stay as it is.

The loop treats every pass alike when it decides how long to sleep. The `while` condition always passes `(_config.GetFailoverTimeoutSeconds() / 3) * 1000` to `TrySleep`, whether the check-in has just succeeded or thrown. That spacing makes sense for renewing a claim that is healthy, since it gives three checks per timeout. It makes little sense for recovering a claim that has just been given up.

Every failure path sets `IsMePrimary` to false. The other parts of the agent probably look at that flag before they do any work, so the instance is effectively idle from the failure until a later check-in succeeds. The log text itself says that the ETL Agent is not working. The length of the idle period is thus set by the sleep and not by how long the database is really away.

There is a second gap in the same path. `_whProvider.CloseConnection()` stands after `CheckInDatabases` inside the `try`, so an exception from the check-in jumps over it. The next pass then asks the same provider for a connection while the previous one may still be open, and possibly broken. I can't tell from here how the provider reacts to that, but retrying sooner makes it more important to start each attempt clean, so the two belong together.

One option is to keep `IsMePrimary` true through a short failure, on the grounds that the claim in the database probably still holds until the timeout runs out. I decide against it. It would depend on exactly how the semaphore judges expiry, and a mistake there could give two primaries at once. Clearing the flag immediately is the cautious rule, and I keep it; I only shorten the time until the instance can try to win it back.

Another option is a fixed short wait after any failure. That recovers just as fast from a glitch, but in a long outage it would hit the database and write error entries every few seconds for hours. A wait that doubles from a small start and is capped at the regular interval gives the quick first retry and settles to the present rate by itself.

So I count consecutive failed checks in a field and let a small method turn the count into the next wait. With a count of zero it returns the same expression as today. Otherwise it starts at 5000 ms, doubles for each further failure, and never exceeds the regular wait. The count goes back to zero only after the check-in and the close have both succeeded.

Take a timeout of 300 seconds and one failed check followed by good ones. Under the present lines, 300 / 3 * 1000 gives 100000, so the retry comes 100 seconds after the failure. Under the new lines the count is 1, the doubling loop does not run, and the wait is 5000 ms. The retry succeeds, the count returns to zero, and the wait after it is 100000 ms again.

Now take an outage that lasts. Today the waits are 100000 ms each time. With the new lines they run 5000, 10000, 20000, 40000, 80000 and then 100000 from the sixth failure onwards, because the next doubling would give 160000 and the cap applies. Ignoring the time the attempts themselves take, the first 300 seconds hold seven attempts, at 0, 5, 15, 35, 75, 155 and 255 seconds, where today there are four, at 0, 100, 200 and 300.

Those extra attempts also mean extra log entries, since a database failure writes two errors through the logger from `GetLoggerInstanceEx`. If that logger feeds some kind of notification, a few more will arrive at the beginning of an outage. I consider that a fair price, and the rate afterwards is the one operators have today. The message texts and categories stay as they are.

The Oracle and SQL Server handlers do exactly the same thing apart from the exception type, and the general handler repeats their second half. With counting and closing added, three copies would have to stay in step. I move the shared work into one method for any failed check and one for database failures that logs the schema message first and then calls it. The general handler keeps its own extra entry about the service thread.

For the close I prefer a guarded call in the failure paths to a `finally` around the pass. If opening the connection is what failed, closing it may throw too, and an exception out of a `finally` would replace the one worth reporting; one out of a handler would escape the loop altogether. The guarded method catches that and writes only a debug line. In the good path the close stays where it is, so a close that throws there still counts as a failed check, as it does now.

The `ServiceStoppingException` handler needs the close as well. It leaves the loop, and if the instance is still primary the check-out opens a connection of its own. Releasing the earlier one first avoids stacking two. This path is not a failure, so it neither touches the count nor clears the flag, and the check-out happens under the same condition as before.

Small timeouts deserve a look. With 12 seconds the regular wait is 4000 ms, which is below the first retry step, so the cap returns 4000 and a failure never waits longer than a success. With 2 seconds the integer division gives 0, and both cases yield 0, just as the current expression does. The wait is still worked out only after the two stop checks in the `while` condition, and `TrySleep` returning false still ends the loop. `ETLAgent` constructs the service with the configuration and the service name, and that constructor is untouched.

A test would use a stub provider and a stub configuration and record the waits handed to `TrySleep`. It should pin down the sequence for a 300 second timeout up to the cap, the return to 100000 after one good check, and the cap for a 12 second timeout. It should also check that the provider is closed when the check-in throws, that an exception from that close does not end the loop, and that `IsMePrimary` is false after every kind of failure.

@@ -2,7 +2,8 @@
  * Keeps this service instance's claim on the warehouse databases alive, looping on the service
  * thread. Each pass opens a warehouse connection and hands it, with the service name and the
  * failover timeout, to the shared Semaphore singleton to check in, then closes it. Database or
- * other failures mark this instance as not primary, and the loop carries on. A stop signal, a
+ * other failures mark this instance as not primary, and the loop carries on, checking again after
+ * a short wait that grows back to the regular one while the failures last. A stop signal, a
  * manual stop request or a ServiceStoppingException ends the loop. On exit, an instance that is
  * still primary checks its databases out.
  */
@@ -44,6 +45,16 @@
         ILogger _logger = LogRegistry.GetLoggerInstance();
 
         /// <summary>
+        /// Wait after the first failed check. It doubles with each further failure in a row.
+        /// </summary>
+        private const int FirstRetryWaitMilliseconds = 5000;
+
+        /// <summary>
+        /// Number of checks that have failed in a row, zero after a good check.
+        /// </summary>
+        private int _failedChecks = 0;
+
+        /// <summary>
         /// The warehouse provider is built once here from the configuration and reused by every
         /// pass of Run, which opens and closes its connection each time.
         /// </summary>
@@ -61,10 +72,10 @@
         /// </summary>
         override protected void Run()
         {
-            // Passes repeat after sleeping a third of the failover timeout. With the fixed 300
-            // seconds, 300 / 3 * 1000 gives a wait of 100000 ms, so there are three checks per
-            // timeout. The division is integer and truncates before the multiply. The loop also
-            // ends when TrySleep returns false.
+            // After a good check, passes repeat after sleeping a third of the failover timeout.
+            // After a failed one the wait is shorter, so that a brief database problem does not
+            // keep this instance from being primary for a whole interval. The loop also ends
+            // when TrySleep returns false.
             do
             {
                 try
@@ -82,37 +93,29 @@
                     // The same timeout that spaces the passes is handed to the check-in.
                     Semaphore.GetInstance().CheckInDatabases(_serviceName, _whProvider, _config.GetFailoverTimeoutSeconds());
                     _whProvider.CloseConnection();
+                    _failedChecks = 0;
                     _logger.LogInfo(this.GetType(), "Checking failover Done ...");
                 }
                 catch (ServiceStoppingException)
                 {
                     _logger.LogInfo(this.GetType(), "Stopping service ...");
+                    ReleaseConnection();
                     break;
                 }
                 catch (OracleException odbExc)
                 {
-                    ILogger logger = LogRegistry.GetLoggerInstanceEx();
-                    logger.LogError(this.GetType(), _config.GetWhDbSchema() + " database access error.", odbExc, LogCategories.Db);
-                    logger.LogError(this.GetType(), "Service failover check failed. The ETL Agent is not working.", odbExc, LogCategories.Runtime);
-                    // Once cleared, no check-out happens after the loop unless the flag is set
-                    // true again before the loop ends.
-                    Semaphore.GetInstance().IsMePrimary = false;
+                    HandleDatabaseFailure(odbExc);
                 }
                 catch (SqlException e)
                 {
-                    ILogger logger = LogRegistry.GetLoggerInstanceEx();
-                    logger.LogError(this.GetType(), _config.GetWhDbSchema() + " database access error.", e, LogCategories.Db);
-                    logger.LogError(this.GetType(), "Service failover check failed. The ETL Agent is not working.", e, LogCategories.Runtime);
-                    Semaphore.GetInstance().IsMePrimary = false;
+                    HandleDatabaseFailure(e);
                 }
                 catch (Exception ex)
                 {
                     _logger.LogError(this.GetType(), "An exception occured in service thread ...", ex);
-                    ILogger logger = LogRegistry.GetLoggerInstanceEx();
-                    logger.LogError(this.GetType(), "Service failover check failed. The ETL Agent is not working.", ex, LogCategories.Runtime);
-                    Semaphore.GetInstance().IsMePrimary = false;
+                    HandleFailedCheck(ex);
                 }
-            } while (!_stopSignal && !Semaphore.GetInstance().IsManualServiceStopRequested() && TrySleep((_config.GetFailoverTimeoutSeconds() / 3) * 1000));
+            } while (!_stopSignal && !Semaphore.GetInstance().IsManualServiceStopRequested() && TrySleep(GetNextWaitMilliseconds()));
 
             // A fresh connection is opened just for the check-out, since each pass closes the
             // connection it used.
@@ -123,5 +126,66 @@
                 _whProvider.CloseConnection();
             }
         }
+
+        /// <summary>
+        /// Wait before the next pass: the regular interval after a good check, a shorter one
+        /// that doubles up to the regular interval after failed checks.
+        /// </summary>
+        private int GetNextWaitMilliseconds()
+        {
+            // With the fixed 300 seconds, 300 / 3 * 1000 gives 100000 ms, so there are three
+            // checks per timeout. The division is integer and truncates before the multiply.
+            int regularWait = (_config.GetFailoverTimeoutSeconds() / 3) * 1000;
+            if (_failedChecks == 0)
+            {
+                return regularWait;
+            }
+            int retryWait = FirstRetryWaitMilliseconds;
+            for (int i = 1; i < _failedChecks && retryWait < regularWait; i++)
+            {
+                retryWait *= 2;
+            }
+            return Math.Min(retryWait, regularWait);
+        }
+
+        /// <summary>
+        /// Reports a database error and then treats it like any other failed check.
+        /// </summary>
+        private void HandleDatabaseFailure(Exception exc)
+        {
+            ILogger logger = LogRegistry.GetLoggerInstanceEx();
+            logger.LogError(this.GetType(), _config.GetWhDbSchema() + " database access error.", exc, LogCategories.Db);
+            HandleFailedCheck(exc);
+        }
+
+        /// <summary>
+        /// Reports a failed check, gives up being primary and releases the connection.
+        /// </summary>
+        private void HandleFailedCheck(Exception exc)
+        {
+            ILogger logger = LogRegistry.GetLoggerInstanceEx();
+            logger.LogError(this.GetType(), "Service failover check failed. The ETL Agent is not working.", exc, LogCategories.Runtime);
+            // Once cleared, no check-out happens after the loop unless the flag is set
+            // true again before the loop ends.
+            Semaphore.GetInstance().IsMePrimary = false;
+            _failedChecks++;
+            ReleaseConnection();
+        }
+
+        /// <summary>
+        /// Closes the connection of an interrupted pass. It may never have been opened, so a
+        /// failure to close it must not end the loop.
+        /// </summary>
+        private void ReleaseConnection()
+        {
+            try
+            {
+                _whProvider.CloseConnection();
+            }
+            catch (Exception ex)
+            {
+                _logger.LogDebug(this.GetType(), "Closing the warehouse connection failed: {0} ", ex.Message);
+            }
+        }
     }
 }
